The device tool's search tests check what a search listed only after the whole window session is over. In the Suprema test that is after the terminal has been configured to a new address, so a correct tool that refreshes its list could fail, and a bad search goes unnoticed until later steps have run. Each listing should be judged as the search left it.

Both search tests keep a reference to the grid's DataSource in an outer variable, rows, and compare it once OnTool has returned. That reference is the tool's own DataTable and not a copy of what the search produced. Whatever the tool does to the table between the search and the end of the step is therefore part of what gets asserted. In the Suprema test a good deal happens in between: a timer fills in the terminal's dialog with a new address, and simpleButtonModify is clicked. The name it then compares still carries the old address, so the assertion quietly relies on the tool never touching its rows after configuring.

Two inputs show the effect. Suppose the search lists one row whose name ends in 127.0.0.1(1234), and the tool then updates that row to 127.0.0.7(1234) after the move, which is reasonable behaviour. The present assertion compares the old name with the updated one and fails, although the search was right. Checked straight after the search, the name still ends in 127.0.0.1(1234) and the test goes on. Now suppose the search lists nothing. At present the step carries on to Modify with an empty grid, and what follows depends on the tool; it may well be a message box, which would probably surface as a timeout that says nothing about the search. With the check in place first, one expected name is compared with an empty array and the step stops there.

The alternative is to copy the names into an array inside the step and leave the assertion after OnTool. That cures the live reference, but a failed search would still run into the Modify click. Asserting inside the step solves both. An assertion that throws on that thread should still reach xUnit, since Click already asserts from within the same step; OnTool probably wraps it in another exception, so the message sits one level deeper. I accept that for a failure that names the right stage.

The InBio search test has a milder form of the same thing: nothing is clicked after the search, but the table is read once OnTool has returned, when the window has probably been closed. I give it the same shape so that both listings are judged in the same way. Its expectations stay as they are: the MACs for ports 4370 and 4371 in that order, and version 6.60 on the first row.

The Suprema expectation also stays exact: a single name, so a ZK row slipping into the listing still fails. The checks on the moved terminal belong after OnTool, because they read what the simulated terminal kept and not what the grid shows. The comment at the top of the file says the grid is checked after the clicks, which stops being true, so it has to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Drives the device tool's main window against simulated terminals. Each test declares terminals
- * through Terminals, then runs ribbon and button clicks on the window inside OnTool. It then
- * checks what the tool's grid held or what Terminals.Read finds afterwards. The constructor points
+ * through Terminals, then runs ribbon and button clicks on the window inside OnTool. What a search
+ * lists is checked inside OnTool too, before any later click; what Terminals.Read finds is checked
+ * afterwards. The constructor points
  * Terminals.FolderVariable at a new temporary folder, and Dispose clears the variable and deletes
  * the folder, so each test starts from its own empty folder. The Ribbon, Click and Grid helpers
  * find controls by caption or name and pump messages after each click; they are called on the UI
@@ -59,19 +60,18 @@
             Terminals.Declare(new SimulatedTerminal { Family = "ZK", Ip = "127.0.0.1", Port = 4371 });
             Terminals.Declare(new SimulatedTerminal { Family = "Suprema", Ip = "127.0.0.1", Port = 1471 });
 
-            DataTable rows = null;
             OnTool(form =>
             {
                 Ribbon(form, "Terminais Inbio e MA500");
                 Click(form, "simpleButtonSearch");
-                rows = (DataTable)Grid(form).DataSource;
-            });
-
-            // The expected order is port 4370 then 4371, each identified by the MAC that
-            // Terminals.MacFor gives for its address and port.
-            Assert.Equal(new[] { Terminals.MacFor("127.0.0.1", 4370), Terminals.MacFor("127.0.0.1", 4371) },
-                rows.Rows.Cast<DataRow>().Select(r => (string)r["mac"]).ToArray());
-            Assert.Equal("6.60", rows.Rows[0]["version"]);
+                // The table belongs to the tool, so it is checked while the window still shows it.
+                DataTable rows = (DataTable)Grid(form).DataSource;
+                // The expected order is port 4370 then 4371, each identified by the MAC that
+                // Terminals.MacFor gives for its address and port.
+                Assert.Equal(new[] { Terminals.MacFor("127.0.0.1", 4370), Terminals.MacFor("127.0.0.1", 4371) },
+                    rows.Rows.Cast<DataRow>().Select(r => (string)r["mac"]).ToArray());
+                Assert.Equal("6.60", rows.Rows[0]["version"]);
+            });
         }
 
         [Fact]
@@ -138,12 +138,16 @@
             Terminals.Declare(new SimulatedTerminal { Family = "Suprema", Ip = "127.0.0.1", Port = 1471, DeviceId = 1234, SupremaType = 2, ClockOffsetSeconds = 3600 });
             Terminals.Declare(new SimulatedTerminal { Family = "ZK", Ip = "127.0.0.1", Port = 4370 });
 
-            DataTable rows = null;
             OnTool(form =>
             {
                 Ribbon(form, "Terminais Suprema");
                 Click(form, "simpleButtonSearch");
-                rows = (DataTable)Grid(form).DataSource;
+                // Checked before Modify: the table belongs to the tool, which may change its rows
+                // once the terminal has moved, and a failed search must not reach the dialog.
+                DataTable rows = (DataTable)Grid(form).DataSource;
+                // The listed name holds the address and the DeviceId 1234; the ZK terminal produces
+                // no row.
+                Assert.Equal(new[] { "BioLite Net 127.0.0.1(1234)" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray());
                 // "Configurar" opens the terminal's window as a dialog: it is filled in once it shows.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 // Timer ticks run on this thread's message loop, which the dialog's own loop keeps
@@ -171,9 +175,6 @@
                 Click(form, "simpleButtonModify");
             });
 
-            // The listed name holds the address and the DeviceId 1234; the ZK terminal produces no
-            // row.
-            Assert.Equal(new[] { "BioLite Net 127.0.0.1(1234)" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["name"]).ToArray());
             SimulatedTerminal moved = Terminals.Read("127.0.0.7", 1471);
             Assert.NotNull(moved);
             Assert.True(moved.UseServer && moved.SyncTime);
